In 四星組24, the 新增 and 修改 buttons accept a digit group that another row of the betting list already holds, so the same bet can be entered twice by accident. Such a repeat should be refused with an alert, leaving the list and the selected balls as they are.

Before computing the note count, Execute turns away an edit on an empty list, but nothing at that point compares the chosen digits with the codes already in the list. A group entered a second time therefore goes on to iNoteCount like a new one. Since iNoteCount depends only on the digits, the repeated row would carry the same count as the first, and the user gets no hint that the bet is doubled.

A plain text comparison is enough. SaveCheckedState scans the boxes in order and always returns ascending digits, so one set of balls has only one spelling once it is joined with "&". I see no need to split stored codes and compare them as sets. I put the comparison before the note count instead of inside the add and edit handling, because both buttons need the same rule and the early return matches the refusal just above it. The return also comes before any change to the rows or the balls, so the user can adjust the selection and press again.

Editing needs one exception. When 修改 is pressed with the current row's digits unchanged, that row must not count as its own duplicate, so the current row is skipped for an edit. For 新增 no row is skipped. I read the cell through Convert.ToString, so an empty cell simply does not match. If another refusal further on would also apply to a repeated group, the duplicate alert now comes first.

Suppose one row holds "2&5&7&8" and boxes 2, 5, 7 and 8 are checked. Today 新增 passes on to a note count of 1; with the check it raises the alert and stops. Boxes 2, 5, 7 and 9 give "2&5&7&9", which matches no row and proceeds as before. Tests should pin down both cases, an edit that keeps the current row's code, and an edit that would copy another row's code.

@@ -217,6 +217,14 @@
                 if (dgvCodeRotationNumberList.RowCount < 1 && btnRotationCodeNumber.Text == "修改")
                 {
                     m_oMainFormObject.Alert($"下注清單無號碼資料，請改按「新增」鍵，新增號碼！！");
+                    return;
+                }
+                // An edit may keep the current row's own code, so that row is left out of the
+                // duplicate check. An add is compared with every row.
+                DataGridViewRow oEditRow = btnRotationCodeNumber.Text == "修改" ? dgvCodeRotationNumberList.CurrentRow : null;
+                if (IsCodeInOtherRow(dgvCodeRotationNumberList, string.Join("&", stNumber), oEditRow))
+                {
+                    m_oMainFormObject.Alert("此組號碼已在下注清單中，請重新選擇號碼！！");
                     return;
                 }
                 // The note count is the number of four-element combinations the helper returns for
@@ -276,6 +284,15 @@
             }
 
             /// <summary>
+            /// Tells whether a row other than p_oEditRow already holds the code. Codes are always
+            /// joined in ascending order, so comparing the text is enough.
+            /// </summary>
+            private bool IsCodeInOtherRow(DataGridView p_dgvList, string p_stCode, DataGridViewRow p_oEditRow)
+            {
+                return p_dgvList.Rows.Cast<DataGridViewRow>().Any(oRow => oRow != p_oEditRow && Convert.ToString(oRow.Cells[1].Value) == p_stCode);
+            }
+
+            /// <summary>
             /// Scans the ten colour-ball boxes in order, so the result is always ascending, for
             /// example boxes 9, 0 and 4 checked give "0", "4", "9".
             /// </summary>
